On the page that waits for the parent account, a single press of "Start over" acts immediately, and that button sits right beside "Sign out". A slip can throw away a setup that was only paused. Pressing it should first ask, on the same page, whether the user really means it, say what will happen (including the Windows permission request when one is coming), and offer an easy way back to waiting. If starting over then fails, the page must always say so, even when no reason is supplied; today that case shows nothing.

The page offers two buttons side by side, "Start over" and "Sign out", and the first is wired straight to OnStartOver. There is no step between the press and the act. Signing out is what the page actually asks the user to do, so the neighbouring button is the one most likely to be hit by accident, and it is also the one that abandons the wait for the parent account.

How bad a slip is depends on _isElevated. A non-elevated instance has to relaunch, and the Windows permission prompt gives a sort of second chance. An elevated one starts over in place, as the comment at the top of OnStartOver says, so nothing stands between the press and the result. The work itself is probably done by the application object, and I assume it drops the pending handoff. The wording of the question rests on that assumption, so it should be checked against what the start-over really does.

I want the question on the page itself rather than in a dialog. Render already rebuilds everything from fields, so one more field, _askingStartOver, is enough to choose between the two steps, and the question inherits the palette, icon and column with no new layout. A ContentDialog would need its own XamlRoot and theme handling, and it would bring asynchronous code into a page whose handlers shown here are all synchronous.

Keeping the step in a field also settles the theme case. ActualThemeChanged calls Render, which replaces Content outright. If the question lived only in the controls, switching from light to dark would silently drop it. With the field, the rebuilt view shows the same step in the new colours.

For the text, take a decision without a pending handoff, where parentName becomes "Parent". At present the title reads "Setup is waiting for Parent", and pressing "Start over" goes directly to OnStartOver. Afterwards the same title appears first, and the press changes it to "Start setup over?" with the message "Setup will stop waiting for Parent and begin again from the start." A non-elevated instance adds " Windows will ask for administrator permission first.", while an elevated one leaves that sentence out because no prompt is coming. The waiting title and message keep their exact words.

The order of the buttons matters too. On the waiting step "Start over" is the first one in the row, so I put "Keep waiting" first on the question. A quick double click on "Start over" then tends to land on or near the harmless choice, not the confirmation. The buttons differ in width, so this is a tendency and not a guarantee, but the opposite order would invite exactly the slip I am trying to prevent.

Keyboard users need some care as well. Replacing Content discards the button that had focus, which leaves focus in an unclear place just when a choice is required. I therefore move focus to "Keep waiting" once it has loaded. It has to wait for Loaded, because the button is not yet in the visual tree while the row is being filled. Another Enter then goes back to waiting instead of confirming. I leave focus alone on the way back, since the waiting step does not manage it on first load either.

The stored error needs a rule for when it ends. Today _error stays set after a failure and every later render shows it. Under a fresh question that would read as if the new attempt had already failed. SetAskingStartOver therefore clears it whenever the question opens or closes. Closing it through "Keep waiting" brings back a plain waiting page without an old banner, which I think is right, because the user has just moved on from that failure. The comment on the field has to say this.

The failure path becomes more important once there are two steps. For an outcome other than CancelledByUser, _error takes attempt.Message as it is. If that message is an empty string, the IsNullOrWhiteSpace check in Render skips the banner and the page looks untouched. After a confirmation this would be worse, because the view would fall back to waiting and look just like a press on "Keep waiting". With the new lines the same empty message gives "Windows couldn't reopen the app as administrator, so setup was not started over." A message with real text is still shown unchanged, and a refused prompt keeps its fixed sentence.

OnStartOver resets _askingStartOver before anything else. The question has been answered by then, so the Render at the end of the failure path shows the waiting step with the banner below its buttons. I considered staying on the question after a failure to save one press on a retry, but then the banner would sit under a question that has already been answered, and the route to signing out would be one step further away.

I leave the beacon calls as they are. The "auth" and "err" values are still sent for the same outcomes, and opening or closing the question sends nothing, because whatever receives those events probably knows a fixed set. A relaunched instance carries the start-over request as an argument and probably does not pass through this page, so I do not expect it to ask a second time; that is worth one manual check.

Tests should pin down that pressing "Start over" only opens the question, that "Keep waiting" restores the waiting text, and that only "Yes, start over" reaches the actual work. They should also cover the permission sentence for both values of _isElevated, a theme change while the question is open, and an old error disappearing when the question opens. A failed attempt with a blank message must end on the waiting step with a visible banner.

@@ -1,8 +1,10 @@
 /*
  * Shows a page telling the signed-in user that setup is paused until the parent account from the
- * pending handoff signs in, with sign-out and start-over actions. Render rebuilds the whole view
- * on load, on theme change and after a failed start-over, so each pass reads the current palette
- * and any stored error. Start over runs in this process when already elevated. Otherwise it
+ * pending handoff signs in, with sign-out and start-over actions. Start over first asks for
+ * confirmation on the same page. Render rebuilds the whole view on load, on theme change, when that
+ * question opens or closes and after a failed start-over, so each pass reads the current palette,
+ * the current step and any stored error. Once confirmed, start over runs in this process when the
+ * app is already elevated. Otherwise it
  * relaunches the app elevated with a start-over argument and exits, or keeps an error message that
  * the next render shows as a banner.
  */
@@ -26,9 +28,14 @@
     private Palette _p = null!;
     /// <summary>
     /// Stays null until a non-elevated start-over fails; once set it is shown on every later
-    /// render.
+    /// render until the start-over question is opened again.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// True while the page asks the user to confirm starting over instead of showing the waiting
+    /// message.
+    /// </summary>
+    private bool _askingStartOver;
 
     public WaitingForParentPage(KeeperSetupStartupDecision decision, bool isElevated)
     {
@@ -37,7 +44,8 @@
         Background = Ui.Ui.Transparent;
         Loaded += (_, _) => Render();
         // Render replaces Content outright, so a theme change rebuilds every control with the new
-        // palette instead of updating existing brushes.
+        // palette instead of updating existing brushes. The current step is kept in a field, so an
+        // open start-over question stays open.
         ActualThemeChanged += (_, _) => Render();
     }
 
@@ -51,16 +59,27 @@
 
         var icon = new Border { Width = 58, Height = 58, CornerRadius = new CornerRadius(29), Background = _p.WarnBg, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 20), Child = Icons.LockOutline(_p.Warn, 26) };
         column.Children.Add(icon);
-        column.Children.Add(Ui.Ui.Title($"Setup is waiting for {parentName}", _p));
-        column.Children.Add(Ui.Ui.Sub($"You're signed in as {_decision.CurrentUserName}. To finish setting up SolleTor on this PC, sign out and sign in as {parentName}.", _p));
+        var title = _askingStartOver ? "Start setup over?" : $"Setup is waiting for {parentName}";
+        var message = _askingStartOver
+            ? $"Setup will stop waiting for {parentName} and begin again from the start." + (_isElevated ? "" : " Windows will ask for administrator permission first.")
+            : $"You're signed in as {_decision.CurrentUserName}. To finish setting up SolleTor on this PC, sign out and sign in as {parentName}.";
+        column.Children.Add(Ui.Ui.Title(title, _p));
+        column.Children.Add(Ui.Ui.Sub(message, _p));
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 28, 0, 0) };
-        var startOver = SecondaryButton("Start over", _p);
-        startOver.Click += (_, _) => OnStartOver();
-        var signOut = CompactPrimaryButton("Sign out");
-        signOut.Click += (_, _) => { App.Instance.Beacon.Send("a-ho-signout"); App.Instance.SessionManager.SignOutCurrentUser(); };
-        actions.Children.Add(startOver);
-        actions.Children.Add(signOut);
+        if (_askingStartOver)
+        {
+            AddQuestionButtons(actions);
+        }
+        else
+        {
+            var startOver = SecondaryButton("Start over", _p);
+            startOver.Click += (_, _) => SetAskingStartOver(true);
+            var signOut = CompactPrimaryButton("Sign out");
+            signOut.Click += (_, _) => { App.Instance.Beacon.Send("a-ho-signout"); App.Instance.SessionManager.SignOutCurrentUser(); };
+            actions.Children.Add(startOver);
+            actions.Children.Add(signOut);
+        }
         column.Children.Add(actions);
 
         // The banner only appears after a failed start-over and sits below the action buttons.
@@ -76,8 +95,32 @@
         Content = new ScrollViewer { HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = column };
     }
 
+    private void AddQuestionButtons(StackPanel actions)
+    {
+        // The way back comes first, where "Start over" was, so a double click tends to land on the
+        // harmless choice. It also takes focus, because Render discarded the focused button.
+        var keepWaiting = SecondaryButton("Keep waiting", _p);
+        keepWaiting.Click += (_, _) => SetAskingStartOver(false);
+        keepWaiting.Loaded += (_, _) => keepWaiting.Focus(FocusState.Programmatic);
+        var confirm = CompactPrimaryButton("Yes, start over");
+        confirm.Click += (_, _) => OnStartOver();
+        actions.Children.Add(keepWaiting);
+        actions.Children.Add(confirm);
+    }
+
+    private void SetAskingStartOver(bool asking)
+    {
+        _askingStartOver = asking;
+        // An error from an earlier attempt would read as the answer to the new question.
+        _error = null;
+        Render();
+    }
+
     private void OnStartOver()
     {
+        // The question is answered, so any later render shows the waiting message again.
+        _askingStartOver = false;
+
         // An elevated process can start over in place, so no relaunch is needed.
         if (_isElevated)
         {
@@ -101,13 +144,14 @@
         // Any outcome other than Launched is reported as "auth" when permission was missing and
         // as "err" for the rest.
         App.Instance.Beacon.Send(SetupBeacon.HandoffStartOver(attempt.Outcome == ElevationAttemptOutcome.CancelledByUser ? "auth" : "err"));
-        // A cancelled prompt gets a fixed explanation. Other outcomes show the helper's message,
-        // and if that is blank the check in Render shows no banner.
+        // A cancelled prompt gets a fixed explanation. Other outcomes show the helper's message, or
+        // a general sentence when that is blank, so a failure never looks like "Keep waiting".
         _error = attempt.Outcome == ElevationAttemptOutcome.CancelledByUser
             ? "Windows didn't give permission. Administrator permission is needed to start over."
-            : attempt.Message;
-        // Rendering again is what makes the new error banner appear; the page otherwise stays the
-        // same.
+            : string.IsNullOrWhiteSpace(attempt.Message)
+                ? "Windows couldn't reopen the app as administrator, so setup was not started over."
+                : attempt.Message;
+        // Rendering again replaces the question with the waiting message and the new error banner.
         Render();
     }
 }
